A party can only be locked or unlocked as a whole. When two operations overlap on one party, the first to finish unlocks it and hides the loading screen while the second is still running. Let each operation hold and release its own lock, so the party stays locked until the last one lets go and the loading screen stays up while any holder needs it. Code should also be able to react when the party becomes locked or unlocked, instead of polling. Destroying a locked party must not leave its loading screen up. Existing lock and unlock calls keep working.

The lock on a party is a single bool. `lockModule` sets `_locked` to true and, if asked, shows the loading screen under the key "party" plus the gid. `unlockModule` sets `_locked` to false and hides the loading screen under the same key. Nothing records who took the lock, or how many did, so the flag describes the last call rather than the work still in progress.

That is fine as long as only one operation at a time touches a party. It fails as soon as two overlap. A party has several slots that complete independently, since `SLOT_COMPLETED` carries an int and the slot component dispatches it with a slot index, so overlapping work is a natural case here. The slot component also reads `locked` before it acts, which means a lock that drops too early probably lets a player act on a party whose data is still about to change.

Take gid 42 and two operations. The first calls `lockModule(true)`, the second calls `lockModule()`, and then the first finishes and calls `unlockModule()`. Today `locked` is false at that point and the screen "party42" is told to hide, although the second operation has not finished. Reverse the roles, so that the second finishes first, and the screen that the first still wants is taken down as well.

The obvious small fix is to turn the bool into a counter. I reject it because it changes what existing calls mean. Today two `lockModule` calls followed by one `unlockModule` leave the party unlocked, and some caller may rely on that, for instance a retry that locks again before a single unlock. With a counter that party would stay locked for good. A counter also cannot tell a repeated release by one operation from a legitimate release by another.

So I keep the unnamed lock exactly as it is and add named locks beside it. `lockModuleFor` takes an owner string and `unlockModuleFor` releases only that owner. The owners live in a dictionary, and `locked` becomes true when the unnamed flag is set or the dictionary is not empty. While nobody uses a named lock, `locked` returns what it returns today after any sequence of old calls, because the dictionary stays empty.

Run the same example with owners. `lockModuleFor("slot0", true)` shows "party42" and locks the party, `lockModuleFor("slot1")` adds a second holder, and `unlockModuleFor("slot0")` leaves `locked` true because "slot1" remains. The screen does hide at that step, since "slot1" never asked for it. Only `unlockModuleFor("slot1")` makes `locked` false.

The loading screen needs its own bookkeeping, because being locked and needing the screen are different things. Each dictionary value says whether that owner asked for the screen, and `_lockedWithLoading` says the same for the unnamed lock. The screen comes down once no remaining holder wants it. An owner that locks first with the screen and then again without it keeps its claim, which matches `lockModule` today, where a later plain call does not hide anything.

Taking the same name twice counts as one hold, and releasing a name that is not held does nothing. I prefer that to counting per name, because a repeated request from one operation then cannot strand the party in a locked state. The price is that two operations sharing a name also share a lock, so the comment on the method says that the name has to identify the operation.

One quirk of `unlockModule` deserves care: it calls `hideLoading` even if no `lockModule(true)` came before it. Something may depend on that, so I keep the call unconditional except when a named lock still needs the screen. For the same reason `lockModule(true)` still calls `showLoading` every time. The named variants have no such history, so they touch the screen only when its state really has to change. Mixing both kinds can therefore show the same key twice and hide it once. The screen is addressed by a string key, so that is probably harmless, but it is worth checking in the main module.

For notification I add `LOCK_CHANGED`, a public `Signal<bool>` next to `SLOT_COMPLETED` and built in the same way. It fires only when the overall answer flips, so in the "slot0" and "slot1" example it sends true once at the start and false once at the end. Every method remembers `locked` before it changes anything and dispatches last, after the locks and the screen are settled. A listener that locks the party again from inside its handler thus finds a consistent object, though later listeners can then see the nested true before the outer false. For that reason the comment on the signal tells handlers to read `locked` when they need the current answer.

Destruction has a separate gap. `destroy` sets its flag, runs the `_destroy` hook and disposes of the state machine, but none of those lines hides a loading screen. Unless a subclass hook or a state does it, a party destroyed after `lockModule(true)` leaves "party42" up until somebody still holding the controller calls `unlockModule`. After the hook has run, `destroy` now hides the screen if this controller still has it up. If the hook has already called `unlockModule`, the tracked flag is false and there is no second call.

I deliberately do not clear the locks themselves at that point. If a component still holds a reference to a destroyed controller that was locked, `locked` reads true today and acts as a barrier. Resetting it to false would open that barrier on a dead party. The base `_destroy` also removes all `LOCK_CHANGED` listeners, as it does for `SLOT_COMPLETED`, so a late release cannot reach a view through the signal.

The key itself is currently spelled out in both methods, with a comment asking people to keep the two in step. There would now be more than two users of it, so I move it into one private property, and two small helpers show and hide the screen while recording whether it is up. The string stays the same, so gid 42 still gives "party42". The class comment also speaks of a lock flag, which is no longer the whole story, and it gets a short account of both kinds of lock.

Tests should pin down the old contract first: two `lockModule` calls and one `unlockModule` end unlocked, and a lone `unlockModule` still calls `hideLoading`. After that come two owners released in either order, the same owner locking twice and releasing once, and the release of an unknown owner, which must neither dispatch nor touch the screen. A mixed case should hold a named lock with the screen across an `unlockModule` and expect no hide until the owner lets go. Last, destroying a party locked with the screen must hide it exactly once, leave `locked` true and dispatch nothing.

@@ -1,11 +1,16 @@
 /*
  * Base controller for one player's party, holding the gid, a PartyInfo snapshot, an int state
- * machine, a lock flag and an active flag. init stores gid and info, then builds and injects a
+ * machine, its locks and an active flag. init stores gid and info, then builds and injects a
  * fresh state machine. It then lets the subclass register states through _initStateToStateMachine,
  * initialises the machine with the info and calls the _init hook. Subclasses must override
  * _initStateToStateMachine and _scriptKey, because the base versions throw. destroy runs once: it
- * calls the _destroy hook, then destroys and nulls the machine.
+ * calls the _destroy hook, hides a loading screen that is still up, then destroys and nulls the
+ * machine.
+ *
+ * The party is locked while the unnamed lock (lockModule) or at least one named lock
+ * (lockModuleFor) is held. Each lock is released on its own.
  */
+using System.Collections.Generic;
 using org.osflash.signals;
 using Brirerix.model.proxy;
 using Brirerix.modules.modificator.mainMod;
@@ -39,6 +44,12 @@
 		
 		public Signal<int> SLOT_COMPLETED = new Signal<int>();
 		
+		/// <summary>
+		/// Dispatched with the new value when the party as a whole becomes locked or unlocked, not
+		/// for every single lock. A handler may lock again, so read locked for the current answer.
+		/// </summary>
+		public Signal<bool> LOCK_CHANGED = new Signal<bool>();
+		
 		////////////////////////////////////////////////
 		
 		private bool _destroyed;
@@ -64,12 +75,24 @@
 		
 		////////////////////////////////////////////////
 		
+		/// <summary>
+		/// The unnamed lock, and whether it asked for the loading screen.
+		/// </summary>
 		private bool _locked;
+		private bool _lockedWithLoading;
+		
+		/// <summary>
+		/// Named locks by owner; the value tells whether that owner asked for the loading screen.
+		/// </summary>
+		private Dictionary<string, bool> _lockOwners = new Dictionary<string, bool>();
+		
+		private bool _loadingShown;
+		
 		public virtual bool locked
 		{
 			get
 			{
-				return _locked;
+				return _locked || _lockOwners.Count > 0;
 			}
 		}
 		
@@ -209,6 +232,10 @@
 			_destroyed = true;
 			_destroy();
 			
+			// Only the screen goes: the locks stay, so a destroyed party that was locked still
+			// reads as locked.
+			if (_loadingShown) _hideLoading();
+			
 			if (_state_machine != null) _state_machine.destroy();
 			_state_machine = null;
 		}
@@ -216,20 +243,90 @@
 		protected virtual void _destroy()
 		{
 			if (SLOT_COMPLETED != null) SLOT_COMPLETED.removeAll();
-		}
-		
+			if (LOCK_CHANGED != null) LOCK_CHANGED.removeAll();
+		}
+		
+		/// <summary>
+		/// Releases the unnamed lock, however often it was taken. Named locks stay.
+		/// </summary>
 		public virtual void unlockModule()
 		{
+			bool wasLocked = locked;
 			_locked = false;
-			// The loading key must match the one used by lockModule, e.g. gid 42 gives "party42"
-			// in both.
-			mainMod.hideLoading("party" + gid);
+			_lockedWithLoading = false;
+			// Hides even if lockModule never showed the screen, unless a named lock needs it.
+			if (!_isLoadingNeeded()) _hideLoading();
+			_notifyLockChanged(wasLocked);
 		}
 		
 		public virtual void lockModule(bool showLoading=false)
 		{
+			bool wasLocked = locked;
 			_locked = true;
-			if (showLoading) mainMod.showLoading("party" + gid);
+			if (showLoading)
+			{
+				_lockedWithLoading = true;
+				_showLoading();
+			}
+			_notifyLockChanged(wasLocked);
+		}
+		
+		/// <summary>
+		/// Releases the lock of this owner only. Does nothing if the owner holds none.
+		/// </summary>
+		public virtual void unlockModuleFor(string owner)
+		{
+			bool wasLocked = locked;
+			if (!_lockOwners.Remove(owner)) return;
+			if (_loadingShown && !_isLoadingNeeded()) _hideLoading();
+			_notifyLockChanged(wasLocked);
+		}
+		
+		/// <summary>
+		/// Locks the party on behalf of one operation. The owner name must identify that operation:
+		/// taking the same name twice is one lock and needs one release.
+		/// </summary>
+		public virtual void lockModuleFor(string owner, bool showLoading=false)
+		{
+			bool wasLocked = locked;
+			bool hadLoading;
+			_lockOwners.TryGetValue(owner, out hadLoading);
+			_lockOwners[owner] = hadLoading || showLoading;
+			if (showLoading && !_loadingShown) _showLoading();
+			_notifyLockChanged(wasLocked);
+		}
+		
+		private void _notifyLockChanged(bool wasLocked)
+		{
+			if (locked != wasLocked) LOCK_CHANGED.dispatch(locked);
+		}
+		
+		private bool _isLoadingNeeded()
+		{
+			return _lockedWithLoading || _lockOwners.ContainsValue(true);
+		}
+		
+		/// <summary>
+		/// One key for showing and hiding, e.g. gid 42 gives "party42".
+		/// </summary>
+		private string _loadingKey
+		{
+			get
+			{
+				return "party" + gid;
+			}
+		}
+		
+		private void _showLoading()
+		{
+			_loadingShown = true;
+			mainMod.showLoading(_loadingKey);
+		}
+		
+		private void _hideLoading()
+		{
+			_loadingShown = false;
+			mainMod.hideLoading(_loadingKey);
 		}
 		
 	}
